A CustomWindow always opens at the top-left corner with a size of 400 by 900, whatever its caller needs. A HUD panel that belongs elsewhere on the screen, or has another shape, cannot be created correctly. Callers should be able to choose position and size when creating the window, with a non-positive width or height refused. Existing three-argument construction must keep today's placement.

The constructor takes a class name, a title and a parent handle, and nothing about geometry. The call to CreateWindowExW then passes literal values: 0, 0 for the position and 400, 900 for the size. Every instance therefore gets the same rectangle, and two windows made for different parts of the HUD land on top of each other. The native call already accepts all four numbers, so the limitation comes purely from the constructor not asking for them.

I want a second public constructor that takes x, y, width and height after the three existing parameters and holds the real work. The three-argument form stays and forwards to it with 0, 0, 400, 900, so code that uses it today gets the same arguments passed to CreateWindowExW. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and an assembly built against the old one would need rebuilding. They would also invite calls that give an x and silently inherit the rest. Moving the window after creation is another route, but it needs a further native function and a second step for something the creation call can do directly.

Take a panel meant for (1920, 0) at 300 by 200. Today there is no way to say so: the caller gets a window at (0, 0) measuring 400 by 900. With the longer constructor, those four numbers go straight to CreateWindowExW in the order it expects. The three-argument call still asks for (0, 0) and 400 by 900.

Negative positions have to stay legal. The style value 2147483648 is the popup bit, so x and y are screen coordinates, and a monitor to the left of or above the primary one has negative values there. Width and height are different: a size such as 0 by 200 gives nothing to draw on, and a negative one is most likely a caller's subtraction gone wrong. I refuse both with a plain System.Exception, matching the class name checks beside them, and I do it before the native procedure delegate is created. The name checks stay first, so a null or empty class name is still reported as it is now, even when the size is bad too. The defaults of 400 and 900 pass the new checks, so the short form gains no new failure. The comment above the creation call states the fixed rectangle and has to change with it, while its remark about a failed creation still holds.

A test on Windows should create a window with four distinct values, for instance (-50, 30) at 300 by 200, and read its rectangle back, which would catch swapped arguments. A second should pin the three-argument form to (0, 0) and 400 by 900. A third should check that a width or height of 0 or -1 throws, while 1 gets past the check. Whether any HUD code should move to the longer form is a separate question that still has to be looked at.

@@ -127,11 +127,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the window with the default placement, 400 by 900 at (0, 0).
+        /// </summary>
         public CustomWindow(string class_name,string windowTitle,IntPtr parentHwnd)
+            : this(class_name, windowTitle, parentHwnd, 0, 0, 400, 900)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with its top-left corner at (x, y) and the given size. The window is
+        /// a popup, so x and y are screen coordinates. They may be negative, as on a monitor to the
+        /// left of or above the primary one. Width and height must be positive.
+        /// </summary>
+        public CustomWindow(string class_name,string windowTitle,IntPtr parentHwnd,int x,int y,int width,int height)
         {
             // Null and empty class names are rejected before anything is registered.
             if (class_name == null) throw new System.Exception("class_name is null");
             if (class_name == string.Empty) throw new System.Exception("class_name is empty");
+            // So is a size that leaves no area to draw on.
+            if (width <= 0) throw new System.Exception("width must be positive");
+            if (height <= 0) throw new System.Exception("height must be positive");
             
             wpfunc_ = new NativeMethods.WindowProcDelegate(CWndProc); 
             // Only the procedure, brush and class name are set; every other field keeps its zero
@@ -152,15 +168,15 @@
                 throw new System.Exception("Could not register window class");
             }
 
-            // The window is 400 by 900 at (0, 0) under parentHwnd. If creation fails, the handle
-            // is IntPtr.Zero and Dispose then has nothing to destroy.
+            // The window gets the requested position and size under parentHwnd. If creation fails,
+            // the handle is IntPtr.Zero and Dispose then has nothing to destroy.
             hWnd_ = NativeMethods.CreateWindowExW(
                 134742144,
                 class_name,
                 windowTitle,
                 2147483648,
-                0, 0,
-                400, 900,
+                x, y,
+                width, height,
                 parentHwnd,
                 IntPtr.Zero,
                 IntPtr.Zero,
